The numeric values of the two graphics quality enums and the vsync enum depend only on the order their members are declared in. Reordering or inserting a level would silently change what a saved number means. Make each level's number evident and stable, keeping today's values.

Quality4Level, QualityLevel and VSyncType list bare member names, so the compiler numbers them from zero by position. The two quality enums share the names LOW, MEDIUM and HIGH but not their numbers: LOW is 0 in Quality4Level and 1 in QualityLevel, because OFF comes first there. Anyone who needs the number has to count lines, and nothing in the member lists suggests that their order matters. It probably does matter: GraphicSettings carries QualityLevel values through its property bag, and player settings of this sort are probably persisted with enums as integers, though the exact format still has to be checked.

I want the numbers written beside the names. Merging the two quality enums would look like the bigger simplification, but Quality4Level has ULTRA and no OFF, while QualityLevel has OFF and no ULTRA. A shared enum would renumber one of them and change the type callers use. Renumbering Quality4Level to line up with QualityLevel would shift existing values too. Stating the current numbers removes the counting and leaves every name, type and value alone.

For example, casting 1 to QualityLevel gives LOW today and still gives LOW afterwards; casting 1 to Quality4Level gives MEDIUM both times. The difference shows up in later maintenance. If someone puts a new level between OFF and LOW today, LOW moves to 2 and a stored 1 now means the new level. With the numbers fixed, LOW remains 1 wherever it sits in the list. A new member still needs its own unused number, since an unnumbered one placed right after OFF would also get 1 and become an alias of LOW.

No caller has to change, and the default of each enum is still its zero member: LOW, OFF and DISABLED respectively. The odd spelling of TRIPPLE_BUFFERED stays, because other code may refer to it by that name. A test should pin the integer behind all eleven members, especially the differing LOW, MEDIUM and HIGH values in the two quality enums.

@@ -62,18 +62,18 @@
     /// </summary>
     public enum Quality4Level
     {
-        LOW,
-        MEDIUM,
-        HIGH,
-        ULTRA
+        LOW = 0,
+        MEDIUM = 1,
+        HIGH = 2,
+        ULTRA = 3
     }
 
     public enum QualityLevel
     {
-        OFF,
-        LOW,
-        MEDIUM,
-        HIGH
+        OFF = 0,
+        LOW = 1,
+        MEDIUM = 2,
+        HIGH = 3
     }
 
     [Serializable]
@@ -87,9 +87,9 @@
 
     public enum VSyncType
     {
-        DISABLED,
-        DOUBLE_BUFFERED,
-        TRIPPLE_BUFFERED
+        DISABLED = 0,
+        DOUBLE_BUFFERED = 1,
+        TRIPPLE_BUFFERED = 2
     }
 
     /// <summary>
